A TextureTaskCommandResult that is used more than once mixes data from different replies. A texture URL dictionary or task type that a caller has taken from it is emptied or overwritten by the next Reset or Decode, and after Reset the previous task's GUID is still there beside a blank task type.

Data already handed out should stay as it was, and Reset should clear the GUID too, while keeping the error code. If a command or result cannot be decoded to the end, its own fields should keep their earlier values. The encoded format must not change.

The trouble starts with who owns the objects that TextureTaskCommandResult gives out. TextureUrls returns the m_textureUrls reference itself, and both Reset and Decode call Clear on that same dictionary. The task type has the same problem: Reset empties its ChildTaskTypes and blanks its GUID and Name, and Decode reads the next reply into the existing instance. Anyone who has stored either object is holding the result's working storage, not an answer that belongs to them.

Callers do store them. I know of client code that assigns result.TextureUrls and result.ResultTaskType straight to its own variables, and of server code that assigns a dictionary and a task type into the result. Whether any of them runs a second exchange through the same result object still has to be checked. The class offers a Reset method, though, so reuse is probably intended, and reuse is exactly what breaks here.

A small example shows it. Suppose a reply carries one pair, a to x, and the caller keeps the dictionary. A second Decode on the same result then reads one pair, b to y. Under the present lines the kept dictionary is cleared and refilled, so the caller now finds b to y and no a at all. Under the new lines the kept dictionary still holds a to x, and only TextureUrls, read again, gives b to y.

Reset also does half its job. It blanks the task type and the URLs but deliberately leaves m_taskGuid alone, so a result that last described task A still reports A's GUID next to an empty task type. That combination describes no real reply. I want Reset to set the GUID to System.Guid.Empty. It also never touches the kind given to the TaskType constructor; a fresh COMPOSED instance settles that as well, because it is the same state the field has in a new result.

The error code is different, and I leave it where it is. Callers compare ErrorCode with 0 and treat anything else as a failure, so writing 0 in Reset would make an emptied result look like a successful one. With an error code of -5 and GUID A, Reset today leaves -5 and A; afterwards it leaves -5 and the empty GUID. I put that reason in the comment, since the present comment states the behaviour without explaining it.

The second half of the problem is in the two Decode methods, which write fields as they go. If a read throws part way, and a short stream probably makes it do so, the object ends up with the first part of the new message and the last part of the old one. In the result that could be a new error code and GUID beside the previous URLs, which is the same kind of mixture that reuse produces, reached by another route.

For the command, take one holding mode 0 and a single file, old.png. It decodes a stream with mode 2, a new GUID, the name wall and a count of 2, but the stream ends after the first file name. The present lines leave mode 2, the new GUID, wall and a list of one name, which nobody ever sent. The new lines throw at the same read, yet leave mode 0, the earlier GUID and name, and old.png.

I get there by reading into locals and assigning the fields after the last read. The order and types of the reads stay the same, so what is taken from the stream for a complete message is the same too. The one thing I cannot hold back is base.Decode, which runs first and applies its own fields directly. The guarantee therefore covers the fields this class decodes itself, and I word the comments that way and do not promise more.

TextureFiles needs its own treatment. It has no setter, and the present comment says the list keeps one reference for the life of the command. Replacing the list would break that statement, and code that holds the list may rely on it. So the names are gathered in a temporary list, and only when all of them have arrived is the real list cleared and filled with AddRange. The reference survives, and the contents change in one step at the end.

An obvious alternative is to have the TextureUrls getter return a copy. I decide against it: every read of the property would then produce a different dictionary, and code that adds to result.TextureUrls would silently lose its additions. It would also do nothing for ResultTaskType, where I would need a deep copy of a tree. Replacing the objects when the result starts over costs one allocation each and leaves the getters and setters alone.

The difference between null and empty needs care. Today a count of zero or less leaves TextureUrls null if no dictionary was ever created, and empty otherwise. A caller on a reused result may well enumerate without a null check, so I keep that rule exactly. Because Reset and Decode both need it, it lives in one small private method that returns null when m_textureUrls is null and a new dictionary otherwise. The rule that the first value wins for a repeated key is kept as well.

There are two side effects I accept. Code that takes ResultTaskType before the exchange and expects it to be filled in afterwards will now hold the older object; the usual order is probably to read it afterwards, but call sites deserve a check. And a dictionary assigned with its own comparer is replaced by one with the default comparer, where Clear would have kept it. Keys coming off the stream are plain strings, so I see no reason to carry a comparer over.

The warning on m_taskType becomes wrong in part. Reset and Decode no longer dereference the existing instance, so a null ResultTaskType does them no harm. Encode still calls m_taskType.Encode, so null remains forbidden there, and the comment should say only that. Decoding into a new instance also means it no longer matters whether TaskType.Decode clears existing children before it adds more, which I would otherwise have to check.

Tests should decode two replies into one result, holding on to the dictionary and task type from the first, and assert that both are unchanged while the properties show the second. A Reset test should check the empty GUID, the retained error code, and that a null dictionary stays null. For each Decode, a truncated stream should leave the earlier field values in place. Finally, a zero count after a filled reply should give an empty dictionary, not null.

@@ -4,6 +4,8 @@
  * the task name and a counted list of texture file names; the result is not written with it.
  * TextureTaskCommandResult writes the error code, the GUID, the task type's own encoding and a
  * counted list of key and value pairs, and its Decode reads them in the same order.
+ * Apart from the base fields, both Decode methods assign nothing until the whole message has been
+ * read, so one that breaks off leaves the earlier values in place.
  */
 using System.Collections.Generic;
 using Cyvovo.Beldalio.Service.Streaming;
@@ -49,21 +51,32 @@
 		{
 			base.Decode(stream);
 
-			stream.Read(out m_mode);
-			stream.Read(out m_taskGuid);
-			stream.Read(out m_taskName);
+			// The fields below are assigned only after the last read, so a message that breaks
+			// off does not leave a new mode and GUID beside an incomplete list of files.
+			uint mode;
+			System.Guid taskGuid;
+			string taskName;
+			stream.Read(out mode);
+			stream.Read(out taskGuid);
+			stream.Read(out taskName);
 
 			string tname;
 			int count;
 			stream.Read(out count);
+			List<string> textureFiles = new List<string>();
+			for (int i = 0; i < count; ++i)
+			{
+				stream.Read(out tname);
+				textureFiles.Add(tname);
+			}
+
+			m_mode = mode;
+			m_taskGuid = taskGuid;
+			m_taskName = taskName;
 			// TextureFiles has no setter, so the list is cleared and refilled in place and keeps
 			// the same reference for the life of the command.
 			m_textureFiles.Clear();
-			for (int i = 0; i < count; ++i)
-			{
-				stream.Read(out tname);
-				m_textureFiles.Add(tname);
-			}
+			m_textureFiles.AddRange(textureFiles);
 		}
 
         public uint Mode { get { return m_mode; } 
@@ -87,12 +100,12 @@
     {
 		public void Reset()
         {
-	        // Reset clears the task type, its child types and the URLs, but leaves the error code
-	        // and the task GUID as they were.
-	        m_taskType.ChildTaskTypes.Clear();
-			m_taskType.GUID = System.Guid.Empty;
-			m_taskType.Name = string.Empty;
-			m_textureUrls?.Clear();
+			// The task type and the URLs may still be held by whoever read or set them, so they
+			// are replaced and not emptied. The error code is left as it was, because 0 would
+			// make an emptied result look like a successful one.
+			m_taskGuid = System.Guid.Empty;
+			m_taskType = new TaskType(TaskType.TaskType_Type.COMPOSED);
+			m_textureUrls = CreateTextureUrls();
         }
 
         public int ErrorCode
@@ -101,6 +114,10 @@
             set { m_errorCode = value; }
         }
 
+        /// <summary>
+        /// Reset and Decode put another dictionary here and never change the one they find, so a
+        /// caller can keep what it has read. The same holds for ResultTaskType.
+        /// </summary>
         public System.Collections.Generic.Dictionary<string, string> TextureUrls
         {
             get { return m_textureUrls; }
@@ -119,18 +136,24 @@
 
 		public void Decode(BinaryStream stream)
 		{
-			stream.Read(out m_errorCode);
-			stream.Read(out m_taskGuid);
-
-			m_taskType.Decode(stream);
+			// The fields are assigned only after the last read, so a reply that breaks off does
+			// not leave a new error code and GUID beside the URLs of an earlier one.
+			int errorCode;
+			System.Guid taskGuid;
+			stream.Read(out errorCode);
+			stream.Read(out taskGuid);
+
+			// A new instance is decoded, since a caller may still hold the current one.
+			TaskType taskType = new TaskType(TaskType.TaskType_Type.COMPOSED);
+			taskType.Decode(stream);
 			int n = 0;
 			stream.Read(out n);
-			// A count of zero or less leaves the dictionary empty, or null if it was never
-			// created.
-			m_textureUrls?.Clear();
+			// A count of zero or less gives an empty dictionary, or null if there was none
+			// before.
+			System.Collections.Generic.Dictionary<string, string> textureUrls = CreateTextureUrls();
 			if (n > 0)
 			{
-				if (m_textureUrls == null) m_textureUrls = new System.Collections.Generic.Dictionary<string, string>();
+				if (textureUrls == null) textureUrls = new System.Collections.Generic.Dictionary<string, string>();
 				string key, value;
 				for (int i = 0; i < n; i++)
 				{
@@ -138,9 +161,14 @@
 					stream.Read(out value);
 					// For a repeated key the first value is kept and later ones are skipped. For
 					// example, pairs a to x and then a to y leave a mapped to x.
-					if(! m_textureUrls.ContainsKey(key)) m_textureUrls.Add(key, value);
+					if(! textureUrls.ContainsKey(key)) textureUrls.Add(key, value);
 				}
 			}
+
+			m_errorCode = errorCode;
+			m_taskGuid = taskGuid;
+			m_taskType = taskType;
+			m_textureUrls = textureUrls;
 		}
 		
 		public void Encode(BinaryStream stream)
@@ -162,12 +190,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the empty dictionary that takes the place of the current one, or null if there is
+		/// no current one. The current dictionary itself is left untouched.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, string> CreateTextureUrls()
+		{
+			if (m_textureUrls == null) return null;
+			return new System.Collections.Generic.Dictionary<string, string>();
+		}
+
 		private int m_errorCode = 0;
 		private System.Guid m_taskGuid;
 		private System.Collections.Generic.Dictionary<string, string> m_textureUrls = null;
 		/// <summary>
-		/// The task type is decoded into this instance, not replaced, so ResultTaskType must not be
-		/// set to null before Reset, Decode or Encode.
+		/// Reset and Decode replace this instance and never change it. Encode still writes it, so
+		/// ResultTaskType must not be null when the result is encoded.
 		/// </summary>
 		private TaskType m_taskType = new TaskType(TaskType.TaskType_Type.COMPOSED);
 	}
